ConvertFile and PrintToDevice each build the same routing logic from scratch on every call. Both fill two ArrayLists, copy the same seven image extensions, upper-case the extension and fold it into the DIRECT or IMAGE group with an identical nested if/else. Only the direct-print lists really differ between the methods, and that difference is buried in the copied code. A change to the image formats has to be made twice and can drift. The routing should be defined once, with each method's direct-print list stated plainly beside it, and every file should still route exactly as it does today.

Both public methods start the same way. They take the extension from Path.GetExtension and create two ArrayLists. They fill one with a method-specific set of direct-print extensions and the other with the image extensions ".BMP", ".JPG", ".ICO", ".GIF", ".TIF", ".TIFF" and ".PNG". Then they run the same two-level if/else. If the upper-cased extension is in the direct list, the variable becomes "DIRECT". Otherwise, if it is in the image list, it becomes "IMAGE". Otherwise it keeps its original dotted form and case, and the switch that follows upper-cases it again before matching case labels.

The duplication matters because the meaningful part is easy to miss. The image list is the same character for character in both methods. The direct lists are not. ConvertFile uses ".TXT", ".RTF", ".IPT", ".IDW", ".PPT" and ".MSG", so Word files reach the Word helper. PrintToDevice uses ".DOC", ".DOCX", ".TXT", ".RTF", ".IPT", ".IDW", ".MPP" and ".PPT", so Word and MS Project files go to shell printing and ".MSG" falls to the default case. Each difference is deliberate, and comments document both. But a reader has to diff two eighteen-line blocks to find them. Whoever adds an image format later has to remember both copies.

I want one small static routine that takes the raw extension and the caller's direct-print list and returns "DIRECT", "IMAGE" or the extension unchanged. The three lists become static readonly string arrays next to the sheet-size field. The image array is shared. Each direct array is named for the method that uses it, and its summary says how it differs from the other. The lists never change at run time, so there is no reason to allocate and fill two ArrayLists on every call. These arrays are constant tables, not settings, so the class comment that the sheet size is the only state held between calls stays true.

I considered a single routine that takes a flag for which method is calling and picks the direct list inside itself. Passing the array is simpler, keeps the routine free of knowledge about its callers, and makes each call site show which list it uses. I also considered returning the upper-cased extension for unmatched cases. But today an unmatched extension keeps its original case until the switch upper-cases it. Returning it unchanged keeps that exactly, and both switches still call ToUpper on the result, so the case labels match as before.

For lookup I use Array.IndexOf with an ordinal equality check on the upper-cased string. That matches what ArrayList.Contains does for strings here: both compare with String.Equals on exact characters. The System.Collections import stays, since nothing needs removing for looking unused. The ArrayList locals disappear with the blocks that used them.

Edge cases follow the old behaviour. For a file with no extension, Path.GetExtension returns an empty string. It matches neither list, comes back as "", and the switch sends it to the default case, M_6238 in ConvertFile and M_7399 in PrintToDevice, as now. A null input path gives a null extension. In ConvertFile the routine's ToUpper call then throws NullReferenceException, just as the old Contains(sExtension.ToUpper()) did; in PrintToDevice the FileStream constructor throws first, before the routine is reached. The outer catch in each method handles it the same way. In ConvertFile the throw still comes after the file at sPort has been deleted, because the classification stays in the same position.

Order of work within each method does not change. In PrintToDevice, sFileExtension is still taken from Path.GetExtension before the file is opened for its length. The 11776 and 10752 byte checks still run first. The grouping happens at the same point it does now, just as one assignment. In ConvertFile the single call sits where the old block sat, after the deletion and before SetAsDefaultPrinter.

Take "Report.txt". Under the present lines, ConvertFile computes ".txt", finds ".TXT" in its direct ArrayList, and sets sExtension to "DIRECT". Under the new lines, GetPrintGroup receives ".txt" and asConvertDirectExtensions, finds ".TXT", and returns "DIRECT". The shell-print case runs in both versions. Now take "letter.docx". ConvertFile today finds ".DOCX" in neither list and keeps ".docx", which upper-cases to the Word case. With the new routine and the convert list, it again returns ".docx". PrintToDevice, given the same file with asDeviceDirectExtensions, returns "DIRECT", exactly as its ArrayList did.

Image files such as "scan.Png" give "IMAGE" from either method, before and after, because both now read the one shared array. "budget.xls" matches neither list in either method and stays ".xls", so the Excel cases are reached as today. The existing tests cover PNG conversion, unknown ".xyz" files, Excel and Word routing and AutoCAD drawings. They pin down the grouping indirectly and should pass unchanged. A focused test could pass lower-case and mixed-case names for one extension from each list through both methods and assert the same results as now. It is worth checking in particular that ".msg" reaches shell printing in ConvertFile but is refused with -1 by PrintToDevice.

I also need to fix the comments beside the old blocks. In ConvertFile, the comment about upper-cased comparison and the missing Word extensions stays in spirit but now refers to the convert direct list. In PrintToDevice, the comment explaining why ".DOC", ".DOCX" and ".MPP" go to shell printing and ".MSG" does not stays next to the single call that selects the device list, so the explanation still sits where the routing happens.

@@ -26,6 +26,22 @@
         /// </summary>
         string sSheetSizeDesc = string.Empty;
 
+        /// <summary>
+        /// Image extensions, the same for both methods. Compared upper-cased.
+        /// </summary>
+        static readonly string[] asImageExtensions = new string[] { ".BMP", ".JPG", ".ICO", ".GIF", ".TIF", ".TIFF", ".PNG" };
+
+        /// <summary>
+        /// Extensions ConvertFile sends to the shell-print helper.
+        /// </summary>
+        static readonly string[] asConvertDirectExtensions = new string[] { ".TXT", ".RTF", ".IPT", ".IDW", ".PPT", ".MSG" };
+
+        /// <summary>
+        /// Extensions PrintToDevice sends to the shell-print helper; unlike ConvertFile's list it
+        /// holds the Word and MS Project extensions and not ".MSG".
+        /// </summary>
+        static readonly string[] asDeviceDirectExtensions = new string[] { ".DOC", ".DOCX", ".TXT", ".RTF", ".IPT", ".IDW", ".MPP", ".PPT" };
+
         #endregion
 
         #region Properties
@@ -45,6 +61,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns "DIRECT" when the upper-cased extension is in the given direct-print list,
+        /// "IMAGE" when it is an image extension, and otherwise the extension unchanged.
+        /// </summary>
+        /// <param name="sExtension">Extension with its dot, as given by Path.GetExtension</param>
+        /// <param name="asDirectExtensions">Upper-cased extensions to print directly</param>
+        /// <returns>Group name or the extension itself</returns>
+        static string GetPrintGroup(string sExtension, string[] asDirectExtensions)
+        {
+            string sUpper = sExtension.ToUpper();
+            if (Array.IndexOf(asDirectExtensions, sUpper) >= 0)
+            {
+                return "DIRECT";
+            }
+            if (Array.IndexOf(asImageExtensions, sUpper) >= 0)
+            {
+                return "IMAGE";
+            }
+            return sExtension;
+        }
         /// <summary>
         /// For Creation of Ps File
         /// </summary>
@@ -67,26 +103,12 @@
                 {
                     File.Delete(sPort);
                 }
-                string sExtension = Path.GetExtension(sInputFileName);
-                ArrayList arrlstDirectPrint = new ArrayList();
-                ArrayList arrlstImagePrint = new ArrayList();
                 // Extensions are compared upper-cased, so ".txt" and ".TXT" both match. A match is
                 // replaced by the group name DIRECT or IMAGE, which are case labels below; other
                 // extensions keep their dotted form, such as ".XLSX". ".DOC" and ".DOCX" are
-                // absent here, so they reach the Word case, unlike in PrintToDevice.
-                arrlstDirectPrint.AddRange(new string[] { ".TXT", ".RTF", ".IPT", ".IDW", ".PPT", ".MSG" });
-                arrlstImagePrint.AddRange(new string[] { ".BMP", ".JPG", ".ICO", ".GIF", ".TIF", ".TIFF", ".PNG" });
-                if (arrlstDirectPrint.Contains(sExtension.ToUpper()))
-                {
-                    sExtension = "DIRECT";
-                }
-                else
-                {
-                    if (arrlstImagePrint.Contains(sExtension.ToUpper()))
-                    {
-                        sExtension = "IMAGE";
-                    }
-                }
+                // absent from the convert direct list, so they reach the Word case, unlike in
+                // PrintToDevice.
+                string sExtension = GetPrintGroup(Path.GetExtension(sInputFileName), asConvertDirectExtensions);
                 PrinterSettings setPrintSettings = new PrinterSettings();
                 // A return of -1 leaves here, before any helper runs and without the no-argument
                 // SetAsDefaultPrinter call at the end.
@@ -273,24 +295,10 @@
                     rsErr = MsgManager.GetMessage("M_6226");
                     return iRet;
                 }
-                ArrayList arrlstDirectPrint = new ArrayList();
-                ArrayList arrlstImagePrint = new ArrayList();
-                // ".DOC", ".DOCX" and ".MPP" are in the direct list here, so they go to the
+                // ".DOC", ".DOCX" and ".MPP" are in the device direct list, so they go to the
                 // shell-print case rather than the Word or MS Project helpers. ".MSG" is not
                 // listed, so it falls to the default case.
-                arrlstDirectPrint.AddRange(new string[] { ".DOC", ".DOCX", ".TXT", ".RTF", ".IPT", ".IDW", ".MPP", ".PPT" });
-                arrlstImagePrint.AddRange(new string[] { ".BMP", ".JPG", ".ICO", ".GIF", ".TIF", ".TIFF", ".PNG" });
-                if (arrlstDirectPrint.Contains(sFileExtension.ToUpper()))
-                {
-                    sFileExtension = "DIRECT";
-                }
-                else
-                {
-                    if (arrlstImagePrint.Contains(sFileExtension.ToUpper()))
-                    {
-                        sFileExtension = "IMAGE";
-                    }
-                }
+                sFileExtension = GetPrintGroup(sFileExtension, asDeviceDirectExtensions);
                 // Both stay empty for the whole call. Given an empty port, PrintExcell passes
                 // PrintToFile false and no file name to Excel's PrintOut, so the sheet goes to the
                 // device.
